Each request sent through the command sender opens the serial port, does its single exchange and closes the port again. Callers with several commands for the same device therefore pay for a full reopen between every two of them, and the port is briefly free for another program to grab in the middle of a conversation. Please make it possible to send an ordered list of requests while the port stays open, with a separate reply for each, a cancellation check before each request, and the port closed at the end. Sending a single request must behave exactly as it does now.

The sender is built around a single exchange. SendRequest opens the port if it is not open, raises RTS, writes the bytes, waits for the configured pause, lets the reader fill outStream and returns that stream. The finally block then closes the port whenever it is open. The header comment says it outright: every call is a complete open, write, read and close cycle. That suits one command, and it leaves no way to hold the port across two.

The cost shows as soon as a caller has a short conversation to hold. Take three requests, A, B and C. Under the present lines that is three calls, so the port is closed after A and after B and has to be opened again each time. In each gap the port belongs to nobody, and another process can take it, in which case the next open is refused and the caller gets an access-denied failure halfway through. Some boards may also react to the control lines changing when a port is reopened, though that depends on the hardware and I do not lean on it.

What I want is a second public method, SendRequests, that takes the requests in order, runs all the exchanges inside one opening and returns one MemoryStream per request. For A, B and C the port is then opened once and closed once, and the result is a list of three streams in the same order. The replies stay in separate streams because a caller could not tell where one answer ends and the next begins if they all ran together in one.

The code itself suggests a cheaper route: the open is guarded by a check on IsOpen, so a caller could open the port beforehand and call SendRequest in a loop. That does not work, because the finally block closes the port after the first call no matter who opened it. Making the close conditional on who opened the port would allow the loop, but it would change what happens today for anyone who hands in an open port. It would also move responsibility for closing out of the one place that guarantees it. I prefer to keep that guarantee and widen what happens between open and close.

So I split the method along the line that already exists in it. RunWithOpenPort keeps the opening, the RTS line, the catch clauses and the finally block, and runs whatever work it is given in between. Exchange holds the part that belongs to one request: the write, the pause, the read and the trace messages around them. SendRequest becomes one Exchange inside RunWithOpenPort, and SendRequests is a loop of them. Copying the try block into a second method would be shorter to think about, but then two copies of the failure mapping would have to be kept in step.

One detail matters in that helper. The work has to be awaited inside the try block, not returned as a bare task. If the task were merely returned, the finally block would run at the first suspension and close the port under a running exchange, and failures would slip past the catch clauses. Hence the line return await work().

For a single request the order of events stays as it is: open if needed, trace, RTS, trace, write, delay, trace, read, trace, return, close. The write still goes out without a token, so a token that is already cancelled is still noticed only at the delay. That is arguably not ideal, but the single call is meant to behave as before, so I leave it alone. A stream supplied by the caller is still the one written to and returned, and the logged length still includes whatever was already in it.

In a sequence the same property would be worse. If the user cancels just as the reply to B has been completed, the write of C would still go out, and the device would act on a command nobody wants any more. So the loop calls cts.ThrowIfCancellationRequested before every request. With a cancellation between B and C, the device receives A and B only, the caller gets an OperationCanceledException, and the port is closed. The check sits inside the work, so the exception takes the same path as one raised by the delay.

Keeping the port open brings a problem that closing it probably hides today: bytes that arrive after the reader has decided a reply is finished. Suppose A is answered with ten bytes and two stray ones trail in during the gap. Without care, those two would become the first bytes of the reply to B. I therefore call DiscardInBuffer before every request except the first. I skip the first because a single request does not discard anything today, and a sequence of one should read the same bytes as a single request does.

There is one point I still have to check, and it lies in the reader. If readData gives up on a quiet line while a read on the base stream is still outstanding, that old read could swallow the start of the next reply, and discarding the buffer would not help. Today the close after each call would probably end such a read. If the reader works that way, it has to finish its pending read before it returns, and that belongs in the reader, not here.

On failure the sequence is all or nothing: the first exception ends it, later requests are not sent, and the replies gathered so far are not handed back. Returning a shorter list would force every caller to compare counts and would hide the reason, whereas the exception carries it. An empty list returns an empty result before the port is touched, since taking a port in order to say nothing could only produce a needless failure. The timeout, when given, applies to each reply in turn, because it is passed to the reader for every exchange; null leaves the reader's own default.

Callers are not disturbed. The constructor keeps its three parameters, and DevicesController, which builds the sender with a port, a logger and a delay, compiles as before. It holds the result in a variable of the concrete class, so the new method is reachable from there without touching the IRS2CommandSender interface. Whether the interface should offer it as well can be settled once a caller needs it through that type. The header comment and the one in the finally block speak of requests where they now have to speak of calls, so both need rewording.

Tests would want a pair of linked virtual ports, or a device that echoes. I would pin down that three requests yield three separate replies in order with the port closed afterwards, and that stray bytes sent after the first reply do not turn up in the second. Cancelling after the second reply should leave the third request unwritten and the port closed. An empty list should leave an unavailable port untouched. Finally, a single request into a stream that already holds some bytes should still append its reply and return that same stream.

@@ -1,13 +1,16 @@
 /*
- * Sends one request over a serial port and collects the device's reply into a memory stream.
+ * Sends one request, or an ordered list of them, over a serial port and collects each reply of the
+ * device into a memory stream.
  * SendRequest opens the port if needed, raises RTS, writes the request bytes, waits a configured
  * pause, then hands the same port to ComPortAsyncReader.readData, which reads until the packet is
- * complete or the line goes quiet. The finally block closes the port whatever the outcome, so each
- * call is a complete open, write, read and close cycle. Failures are logged and mapped: access
+ * complete or the line goes quiet. SendRequests repeats the write, pause and read for every request
+ * in its list while the port stays open. The finally block closes the port whatever the outcome, so
+ * each call is one complete open-to-close cycle. Failures are logged and mapped: access
  * denial becomes ComPortAccessDeniedException, anything not caught by an earlier clause becomes
  * DeviceCommunicationException, and the remaining caught types are rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -51,12 +54,55 @@
     public async Task<MemoryStream> SendRequest(byte[] request, MemoryStream outStream, CancellationToken cts, Action<int> progress, TimeSpan? timeOut)
     {
       // With a caller-supplied stream the reply is written at its current position, and the Length
-      // logged below includes anything already in it.
+      // logged by Exchange includes anything already in it.
       if (outStream == null)
       {
         outStream = new MemoryStream();
       }
 
+      return await RunWithOpenPort(async () =>
+      {
+        await Exchange(request, outStream, cts, progress, timeOut);
+        return outStream;
+      });
+    }
+
+    /// <summary>
+    /// Sends the requests in order while the port stays open and returns one reply stream for each.
+    /// The first failure ends the sequence, and no replies are returned then. The timeout applies to
+    /// every reply separately.
+    /// </summary>
+    public async Task<List<MemoryStream>> SendRequests(IReadOnlyList<byte[]> requests, CancellationToken cts, TimeSpan? timeOut)
+    {
+      List<MemoryStream> replies = new List<MemoryStream>();
+      if (requests.Count == 0)
+      {
+        return replies;
+      }
+
+      return await RunWithOpenPort(async () =>
+      {
+        foreach (byte[] request in requests)
+        {
+          // The write itself ignores the token, so a cancelled sequence has to stop here.
+          cts.ThrowIfCancellationRequested();
+          if (replies.Count > 0)
+          {
+            // Late bytes of the previous reply must not become the start of this one.
+            _port.DiscardInBuffer();
+          }
+
+          MemoryStream reply = new MemoryStream();
+          await Exchange(request, reply, cts, null, timeOut);
+          replies.Add(reply);
+        }
+
+        return replies;
+      });
+    }
+
+    private async Task<T> RunWithOpenPort<T>(Func<Task<T>> work)
+    {
       try
       {
         if (!_port.IsOpen)
@@ -69,21 +115,8 @@
         // Data Access Protocol support for Arduino-based boards like Titan/Switch/Tunnel Sprucers.
         _port.RtsEnable = true;
 
-        _logger.Trace(Subsystem.Protocol, $"Sent write request into com port.");
-        // The write gets no token, so cancellation is first observed by the delay below and then
-        // by the reader.
-        await _port.BaseStream.WriteAsync(request, 0, request.Length);
-
-        // Cancelling here raises a TaskCanceledException, which the OperationCanceledException
-        // clause logs and rethrows.
-        await Task.Delay(TimeSpan.FromMilliseconds(_delayBeforAnswerMs), cts);
-        _logger.Trace(Subsystem.Protocol, $"Listen to response...");
-
-        await _comPortReader.readData(cts, outStream, progress, timeOut);
-
-        _logger.Trace(Subsystem.Protocol, $"Receive response. Read {outStream.Length} bytes.");
-
-        return outStream;
+        // Awaited here, so that the clauses below see its failures and the port closes after it.
+        return await work();
       }
       catch (UnauthorizedAccessException exception)
       {
@@ -114,12 +147,27 @@
       finally
       {
         // Runs on success and on every failure path, so the port never stays open between
-        // requests.
+        // calls.
         if (_port.IsOpen)
         {
           _port.Close();
         }
       }
     }
+
+    private async Task Exchange(byte[] request, MemoryStream outStream, CancellationToken cts, Action<int> progress, TimeSpan? timeOut)
+    {
+      _logger.Trace(Subsystem.Protocol, $"Sent write request into com port.");
+      // The write gets no token, so cancellation during it is first observed by the delay below and
+      // then by the reader.
+      await _port.BaseStream.WriteAsync(request, 0, request.Length);
+
+      // Cancelling here raises a TaskCanceledException, which the OperationCanceledException
+      // clause of RunWithOpenPort logs and rethrows.
+      await Task.Delay(TimeSpan.FromMilliseconds(_delayBeforAnswerMs), cts);
+      _logger.Trace(Subsystem.Protocol, $"Listen to response...");
+      await _comPortReader.readData(cts, outStream, progress, timeOut);
+      _logger.Trace(Subsystem.Protocol, $"Receive response. Read {outStream.Length} bytes.");
+    }
   }
 }
